The collection-changing event args tell a handler which operation is about to happen and at which index, but not how many items it touches. For a range change, a handler that wants to save the affected items beforehand only knows where the range starts.

Let whoever raises the event also state the number of affected items, and let handlers read it. When the number is not given, handlers must be able to tell that it is unknown rather than mistake it for a real amount. Existing code that gives only a name and an index must keep working, with the same name and index.

The event args carry two facts today: the property name, which goes to the base class, and the item index, which the constructor stores in _itemIndex and ItemIndex hands back. The index is -1 when the change affects the whole collection, and a position otherwise. That is enough for a change to a single item. For a change that spans several items it gives only the start, and a changing event is the last moment at which a handler can still look at the collection as it was.

The program shows why that matters. One handler in the tunnelling editor takes ItemIndex, builds a remove memento from it and then removes the item at that index, so these args do feed code that records state. A similar handler for a range would need to know where the range stops. It could probably compare the collection before and after, but that means waiting for a later event, which defeats the purpose of being told in advance.

So I want the number of affected items to travel with the index. I add a read-only ItemCount beside ItemIndex, set through a second constructor that takes the name, the index and the count. A list of the affected items would be the richer alternative, but it would make every raiser build or expose such a list, and it would sit oddly in a class that otherwise describes a change by position. A last index would also work, but it has no natural value for an empty range, whereas a count of 0 says exactly that.

The two-argument constructor has to stay as it is for callers. The WPF observable collection, for instance, builds the args with a property name and an index. I could give the existing constructor an optional third parameter, but that replaces the two-argument signature, and any assembly compiled against it would have to be rebuilt. A separate overload avoids this. The old constructor now forwards to the new one, so both values are assigned in one place only.

What the short form reports as a count needs a decision. Guessing 1 would be right for a single insert and wrong for a range, and a handler could not tell the guess from a fact. Reporting 0 would look like an empty change. I use -1 and give it a public name, ITEM_COUNT_UNKNOWN, so handlers compare against something readable. It also keeps this -1 apart from the one in ItemIndex, which means the whole collection and not a missing value.

Take the name "RemoveRange" with index 4. Under the present lines a handler reads ItemIndex 4 and has nowhere to learn how far the removal goes. Under the new lines the same two arguments still give ItemIndex 4, and ItemCount is -1, meaning unknown. If the raiser passes 4 and 3, the handler reads index 4 and count 3, so the removal covers positions 4 to 6. A count change raised with "Count" and -1 keeps ItemIndex -1 and likewise reports an unknown count.

A change that adds and removes in one step has two numbers, and a single count cannot say which of them it holds. I document that such a raiser should leave the count unknown rather than pick one. As for validation, the constructor stores the index exactly as given with no range check, and I treat the count the same way; throwing for one argument while accepting anything for the other would be inconsistent, and an exception while raising a changing event would probably abort the operation itself.

Tests should pin down that the two-argument form keeps PropertyName and ItemIndex and yields ITEM_COUNT_UNKNOWN, that the three-argument form returns all three values unchanged, and that a count of 0 stays 0 and is not confused with unknown. No raiser supplies a count merely because the overload exists, so handlers have to check for the unknown value first. The observable collections are the likely first ones to pass a count for their range operations; whether they have the number at hand when they raise the event still has to be checked.

@@ -41,6 +41,11 @@
         public const string PROP_CHANGING_COUNT = "Count";
 
         /// <summary>
+        /// The item count reported when the raiser did not say how many items are affected.
+        /// </summary>
+        public const int ITEM_COUNT_UNKNOWN = -1;
+
+        /// <summary>
         /// 项目下标  -1: 全部集合 其他： 集合对应位置
         /// </summary>
         private int _itemIndex = -1;
@@ -56,17 +61,52 @@
         }
 
         /// <summary>
+        /// 受影响的项目数量  -1: 未知 其他： 项目数量
+        /// </summary>
+        private int _itemCount = ITEM_COUNT_UNKNOWN;
+
+        /// <summary>
+        /// 受影响的项目数量  -1: 未知 其他： 项目数量
+        /// </summary>
+        /// <remarks>
+        /// For a range change this is the number of items about to be added or removed, starting
+        /// at ItemIndex. A PROP_CHANGING_ADD_REMOVE_RANGE change has two such numbers, so its
+        /// raiser should leave the count at ITEM_COUNT_UNKNOWN.
+        /// </remarks>
+        public int ItemCount
+        {
+            // Read-only after construction, like ItemIndex.
+            get { return _itemCount; }
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="propertyName">属性名</param>
         /// <param name="itemIndex">项目下标</param>
-        public PHINotifyCollectionChangingEventArgs(string propertyName,int itemIndex) : base(propertyName)
+        public PHINotifyCollectionChangingEventArgs(string propertyName,int itemIndex) : this(propertyName, itemIndex, ITEM_COUNT_UNKNOWN)
+        {
+            // No guess is made from the property name: a handler must be able to tell a stated
+            // count from a missing one.
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="itemIndex">项目下标</param>
+        /// <param name="itemCount">受影响的项目数量</param>
+        public PHINotifyCollectionChangingEventArgs(string propertyName,int itemIndex,int itemCount) : base(propertyName)
         {
             // Stored exactly as given, with no range check. -1 means the change affects the whole
             // collection, for example a Count change; 0 or more is a position in the collection.
             // Callers pair it with one of the PROP_CHANGING_* names, which travel in the base
             // PropertyName.
             _itemIndex = itemIndex;
+
+            // The count is not checked either. 0 is a real value (an empty range); only
+            // ITEM_COUNT_UNKNOWN means that the number was not given.
+            _itemCount = itemCount;
         }
     }
 }
